A buff's values can stay registered with its controller after the buff is over. If a running buff is marked as failed, its values are never withdrawn, and ending it afterwards does not withdraw them either. Starting a buff that is already running registers its values a second time, while ending it withdraws them only once. Either way the character can keep a bonus or penalty that no live buff accounts for. Each registration should be matched by exactly one withdrawal, whether the buff ends or fails. Buffs that fail before starting must still withdraw nothing.

The contract between a buff and its controller is a pair of calls: Start calls PushBuffDataValue and End calls PopBuffDataValue. The pairing rests entirely on m_BuffState, because End pops only when the state is eSTART. That check rightly protects a buff that never started, but two other paths through the same methods break the balance.

The first is Fail, which only writes eFAIL. On a buff that never started, that is enough. On a running buff it destroys the one piece of evidence End relies on: the next End sees eFAIL, skips the pop and writes eEND. The second is Start, which pushes every time it is called with a controller, even when the buff is already running. End moves the state to eEND after one pop, so a further End cannot make up the difference.

Take a buff with m_AffectValue 30 and a controller. Under the present lines, Start, Fail, End gives one push and no pop, so the registration of 30 is stranded. With the new lines Fail pops while the state is still eSTART and then writes eFAIL, and the following End finds nothing to withdraw: one push, one pop. Start, Start, End gives two pushes and one pop today; afterwards the second Start returns early and the count is one and one.

For the Start half, the obvious guard is to return whenever the state is already eSTART. I don't want that, because the controller also assigns eSTART to a reaction buff directly, without that assignment pushing anything. If Start were then called on such an object, a state-only guard would swallow its first and only push. So I keep a private m_bValuePushed beside the state, and Start returns early only when the state is eSTART and the values really are registered. Requiring both also means that a buff whose state has been moved away from eSTART can be started again as it can today.

For the withdrawal half I keep the existing condition, eSTART plus a non-null controller, and move it into one helper that End and Fail share. I considered making the new flag the condition there, but that would change End for a buff put into eSTART by direct assignment: today it pops, and it has to go on popping. The order matters too. The helper must run before either method overwrites the state, otherwise Fail would keep exactly the fault it has now.

A missing controller needs care. Start still moves the buff to eSTART without one, and nothing is pushed, so the flag has to stay false in that case. If a controller is attached later and Start is called again, the push goes through, just as it does at present. The flag is set just before the push, so if the controller ends the buff from inside that call, the withdrawal clears the flag and nothing sets it again afterwards.

These objects are pooled, so the flag also has to be cleared when one is filled for a new buff. SettingBase already resets m_bOnce, m_bDontprevent and m_AddBuffFlag for that reason, and the new flag belongs in the same assignment. The header comment describes withdrawal as the job of End alone, which stops being true, so it should mention Fail and say that registration happens once. I change no signatures. What a caller can notice is that failing a running buff now reaches PopBuffDataValue, and that a repeated Start no longer reaches PushBuffDataValue. It still has to be checked that no controller path pops the values itself around a call to Fail on a running buff.

A test should count pushes and pops on a controller. Start then End, Start then Fail, Start then Fail then End, and Start twice then End should each give one of both. Fail on a fresh buff should give none of either and leave eFAIL. A buff set to eSTART by assignment should still push on its first Start, and one that is ended without any Start call should still pop once. Finally, a buff that has ended and is started again should push again.

@@ -1,9 +1,9 @@
 /*
  * Holds one buff or debuff taken from a skill row at one hit index and tracks it from eNONE
  * through eSTART to eEND or eFAIL. A subclass fills it through SettingBase. Start registers its
- * values with the owning BuffController, ReStart refreshes the time and value there, and End
- * withdraws them only if the buff had started. Init readies the pooled item for reuse by resetting
- * its state and timers and dropping its links to the source character and the controller.
+ * values once with the owning BuffController, ReStart refreshes the time and value there, and End
+ * or Fail withdraws them only if the buff had started. Init readies the pooled item for reuse by
+ * resetting its state and timers and dropping its links to the source character and the controller.
  */
 using System.Collections.Generic;
 
@@ -38,6 +38,11 @@
     public bool m_AddBuffFlag;
     public bool m_bDontprevent;
     public bool m_bOnce;
+    /// <summary>
+    /// True while the values pushed by Start are registered with the controller. m_BuffState alone
+    /// cannot tell this, because the controller also sets eSTART directly.
+    /// </summary>
+    private bool m_bValuePushed;
     public string m_strAtlas;
     public string m_strSprite;
     public string m_strSkillAffect;
@@ -75,7 +80,7 @@
         m_strSprite = p_kInfo.strSpriteName;
         // These flags and the effect lists are reset because a pooled object may still hold them
         // from an earlier buff.
-        m_bOnce = m_bDontprevent = m_AddBuffFlag = false;
+        m_bOnce = m_bDontprevent = m_AddBuffFlag = m_bValuePushed = false;
         m_iCharDisable[(int)BuffController.eBuffCharDisable.eATTACK] = p_kInfo.buff_Atk_Control;
         m_iCharDisable[(int)BuffController.eBuffCharDisable.eMOVE] = p_kInfo.buff_Move_Control;
         m_iCharDisable[(int)BuffController.eBuffCharDisable.eITEM] = p_kInfo.buff_Item_Control;
@@ -102,10 +107,18 @@
 
     public virtual void Start()
     {
+        // A running buff keeps its one registration: a second push would outlive the buff, because
+        // End and Fail pop only once.
+        if (m_BuffState == eBuffState.eSTART && m_bValuePushed)
+            return;
+
         m_BuffState = eBuffState.eSTART;
         // Without a controller the buff still becomes eSTART, but no values are pushed.
         if (m_Controller != null)
+        {
+            m_bValuePushed = true;
             m_Controller.PushBuffDataValue(this);
+        }
     }
 
     // 같은 버프가 다시 걸리면 남은 시간을 새로 채웁니다.
@@ -121,15 +134,24 @@
 
     public virtual void End()
     {
-        // Values are popped only from a started buff, so ending one that failed or never started
-        // does not withdraw values that were never pushed.
-        if (m_BuffState == eBuffState.eSTART && m_Controller != null)
-            m_Controller.PopBuffDataValue(this);
+        WithdrawValue();
         m_BuffState = eBuffState.eEND;
     }
 
     public virtual void Fail()
     {
+        // A buff can fail while it is running, and a later End would no longer see eSTART, so the
+        // values have to be withdrawn here.
+        WithdrawValue();
         m_BuffState = eBuffState.eFAIL;
     }
+
+    // Call this before m_BuffState leaves eSTART. Values are popped only from a started buff, so
+    // one that already failed or never started does not withdraw values that are not registered.
+    private void WithdrawValue()
+    {
+        if (m_BuffState == eBuffState.eSTART && m_Controller != null)
+            m_Controller.PopBuffDataValue(this);
+        m_bValuePushed = false;
+    }
 }
